The capabilities list only lets the user open or close one category at a time, which is tedious for a measuring system with many categories. Offer two commands that views can bind to, ExpandAllCommand and CollapseAllCommand. Each should be available only when it would change something, and categories already in the wanted state, or without values, should stay as they are.

Bulk expanding and collapsing must not cost the user an edit. A value changed in the editor must still be saved if its category has been collapsed meanwhile, or if an expanded category contains a value with the same name.

The list is driven by two collections. AllItems holds every row, and Items is the subset whose IsVisible is true. The only operation that changes visibility after the lists are built is ShowHideCategoryItems, which takes one IReadingCategory, flips IsVisible on that category's children, flips the Image of the category row and rebuilds Items. Nothing addresses all categories together, so a user who wants an overview has to click each category row in turn.

The obvious shortcut is to call the existing toggle once per category, but a toggle has no target state. Take a plain value Battery, a category Air with Temperature and Humidity, and a category Soil with Temperature, Moisture and Salinity. That makes 8 rows in AllItems and 3 in Items at the start, because child rows start hidden. If the user has opened Air, Items has 5 rows. Flipping both categories would close Air and open Soil, which gives 6 rows instead of the 8 that "expand all" promises.

So I need to know which categories are in the other state, and toggle only those. I read that state from the child rows: a category is expanded when its children have IsVisible set to true. All children of a category start hidden and flip together, so any child speaks for the whole category. In the example, CategoryNames(false) returns only Soil, ToggleCategory runs once, and Items ends with all 8 rows. A following collapse finds both Air and Soil in CategoryNames(true) and brings Items back to 3 rows.

I could read the state from Image instead, but I decide against it. The present code only says that Image alternates between "Open" and "Close"; it does not say which of the two stands for an expanded category, and any value other than "Open" becomes "Open" on the first flip. Because I go through the same flip as a click does, rows and image stay in step without my having to settle that question.

Working with names rather than row objects is deliberate. The present toggle matches children by the Name of their parent row, so two categories that share a name open and close together. If I walked the category rows and toggled each one, such a pair would be flipped twice and end up where it started. CategoryNames applies Distinct, so each name is toggled exactly once.

A category without values has no child rows, so it never appears in CategoryNames. Bulk expanding therefore leaves its image alone, and it does not keep ExpandAllCommand available when there is nothing to reveal. A direct click on such a row still flips its image, because ShowHideCategoryItems calls ToggleCategory whatever the number of children.

The two commands take a canExecute delegate based on CategoryNames, so a view can disable a button that would do nothing. A binding may ask for this before the lists exist, or when no system was found, and that call does not run inside any of the try blocks here. For that reason CategoryNames returns an empty list while AllItems is null, and both commands then report that they cannot execute.

Availability changes whenever visibility changes, so the notification belongs where Items is rebuilt. That rebuild currently stands in two places, once in the initialisation and once in ShowHideCategoryItems, each followed by RaisePropertyChanged. I move it into RefreshItems, which also calls RaiseCanExecuteChanged on both commands. The null-conditional calls cover the case where no view has asked for a command yet. A single click on a category row also goes through RefreshItems, so opening the last closed category by hand disables ExpandAllCommand as well.

The new commands also touch the editor round trip, which depends on what happens to be visible. For a reading in a category, DetailChanged looks for the row in Items. If the category is collapsed when the notification arrives, FirstOrDefault returns null and the assignment to update.Description on the next line throws. Say the user edits Moisture in Soil and everything is collapsed before the reply comes: today the lookup among the 3 visible rows finds nothing and the update is lost. A single click can already cause this, and a command that hides every child row makes it easier.

Searching AllItems instead solves this. While a category is expanded, the result is the same row as before: all children of categories with that name are visible, Items keeps the order of AllItems, and FirstOrDefault takes the first match in both cases. The rows in the two lists are the same objects, so the new Description is there when the category is opened again.

The branch for plain values has the opposite problem: it suffers when more rows are visible. It uses SingleOrDefault over Items by name alone, and the comment there states that it throws if two visible rows share the name, before anything is saved. Suppose a plain value Temperature exists beside Air's Temperature. With Air closed, the lookup finds one row; with Air open, it finds two and throws. Expanding everything would make such a clash the normal state. I restrict the search to rows without a parent category, so the lookup finds exactly the plain Temperature in both states. Two top-level rows with the same name still throw, and I leave that strictness in place.

Three of these steps need the name of a row's parent category, and the present code spells out the double cast each time. CategoryNameOf gathers it in one place and returns null for a top-level row, whose Parent is not a MeasuringDeviceCapabilityItem. The comparisons call Equals on the wanted name, so a top-level row simply does not match.

ShowHideCategoryItems keeps its signature, because MeasuringDeviceCapabilityItem calls it on its Parent with a category. It also keeps its try block. If cat is null, reading cat.Name throws before any row is touched, as the lambda did on the first row that reached it, and the error still lands in the catch block. The views still need controls bound to the two commands, which is separate work.

A test should pin down the mixed case first: with Air open and Soil closed, ExpandAllCommand leaves all 8 rows in Items and does not change Air's Image. It should also check that each command's CanExecute turns false after it has run, and that both are false for a system without categories. For the editor, one test should send the update for Moisture while Soil is collapsed, and another the update for a plain Temperature while Air is expanded. Both should see the new Description on the right row and a save on the system.

@@ -2,7 +2,8 @@
  * Lists a measuring system's readable values as rows: plain values at top level, then each
  * category followed by its value rows, which start hidden. InitFromBundle builds AllItems once,
  * and Items is always rebuilt as the visible subset of it. Clicking a category row toggles its
- * children. ShowDetail opens the value editor and records which reading is being edited. When the
+ * children, and ExpandAllCommand and CollapseAllCommand bring all categories into one state.
+ * ShowDetail opens the value editor and records which reading is being edited. When the
  * editor publishes a "ReadingDetailUpdate" notification, DetailChanged copies the alias and
  * attribute flag back onto the matching row and saves the system, so ShowDetail must run before
  * that notification arrives.
@@ -98,12 +99,7 @@
                     }
 
 
-                    this.Items = new List<SelectableListViewItem>(
-                        this.AllItems.Where(x => x.IsVisible == true));
-                    
-                    // Items has a plain setter, so the binding only learns of the new list through
-                    // this call.
-                    RaisePropertyChanged(() => Items);
+                    RefreshItems();
                 }
             }
             catch (Exception exc)
@@ -132,23 +128,22 @@
                     var catName = message.Payload["CategoryName"];
                     if (catName != null && catName.Length > 0)
                     {
-                        // The row is searched in Items, so it is found only while its category is
-                        // expanded, and it must have both the given category as parent and the
-                        // reading's name.
-                        update = (this.Items
-                            .Where(x => (x as MeasuringDeviceCapabilityItem).Parent
-                                is MeasuringDeviceCapabilityItem)
-                            .Where(x => ((x as MeasuringDeviceCapabilityItem).Parent
-                                as MeasuringDeviceCapabilityItem).Name.Equals(catName))
-                                .Where(x => x.Name.Equals(m_CurrentReading.Name))).FirstOrDefault();
+                        // The row is searched in AllItems, so it is found even if its category has
+                        // been collapsed since the editor was opened. It must have both the given
+                        // category as parent and the reading's name.
+                        update = this.AllItems
+                            .Where(x => catName.Equals(CategoryNameOf(x)))
+                            .Where(x => x.Name.Equals(m_CurrentReading.Name)).FirstOrDefault();
                         update.Description = m_CurrentReading.AliasName;
                     }
                 }
                 else // Normal Definition case
                 {
-                    // SingleOrDefault throws if two visible rows share the name, and the error is
-                    // logged before anything is saved.
-                    update = this.Items.Where(x => x.Name.Equals(m_CurrentReading.Name)).SingleOrDefault();
+                    // Only top-level rows count, so a value of the same name in an expanded category
+                    // does not interfere. SingleOrDefault throws if two top-level rows share the
+                    // name, and the error is logged before anything is saved.
+                    update = this.Items.Where(x => CategoryNameOf(x) == null)
+                        .Where(x => x.Name.Equals(m_CurrentReading.Name)).SingleOrDefault();
                     update.Description = m_CurrentReading.AliasName;
                 }
 
@@ -190,27 +185,82 @@
         {
             try
             {
-                // Select is used only for its side effect, and the final ToList forces it to run.
-                // Each child of the category flips its visibility.
-                this.AllItems.Where(x => (x as MeasuringDeviceCapabilityItem).Parent
-                        is MeasuringDeviceCapabilityItem)
-                        .Where(x => ((x as MeasuringDeviceCapabilityItem).Parent
-                            as MeasuringDeviceCapabilityItem).Name.Equals(cat.Name))
-                        .ToList().Select(x => x.IsVisible = !x.IsVisible).ToList();
-                // The category row's image flips between "Open" and "Close" so it shows whether
-                // the category is expanded.
-                this.AllItems.Where(x => x.Name.Equals(cat.Name))
-                    .Select(x => x.Image = x.Image == "Open" ? "Close" : "Open").ToList();
-
-                this.Items = new List<SelectableListViewItem>(
-                                    this.AllItems.Where(x => x.IsVisible == true));
-
-                RaisePropertyChanged(() => Items);
-            }
-            catch (Exception exc)
-            {
-                log.Error(exc);
-            }
+                ToggleCategory(cat.Name);
+                RefreshItems();
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc);
+            }
+        }
+
+        /// <summary>
+        /// Only categories in the other state are toggled, so one that is already as wanted keeps
+        /// its rows and its image.
+        /// </summary>
+        private void SetAllCategories(bool expanded)
+        {
+            try
+            {
+                foreach (var name in CategoryNames(!expanded))
+                    ToggleCategory(name);
+
+                RefreshItems();
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc);
+            }
+        }
+
+        /// <summary>
+        /// Names of the categories that are currently expanded or collapsed. The state is read from
+        /// the child rows, so a category without values is never included.
+        /// </summary>
+        private List<string> CategoryNames(bool expanded)
+        {
+            // The commands may ask before the lists are built.
+            if (this.AllItems == null) return new List<string>();
+
+            return this.AllItems
+                .Where(x => CategoryNameOf(x) != null && x.IsVisible == expanded)
+                .Select(x => CategoryNameOf(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns null for a top-level row, whose Parent is not a category row.
+        /// </summary>
+        private static string CategoryNameOf(SelectableListViewItem item)
+        {
+            return ((item as MeasuringDeviceCapabilityItem)?.Parent
+                as MeasuringDeviceCapabilityItem)?.Name;
+        }
+
+        /// <summary>
+        /// Changes rows in AllItems only, so RefreshItems has to follow.
+        /// </summary>
+        private void ToggleCategory(string name)
+        {
+            foreach (var child in this.AllItems.Where(x => name.Equals(CategoryNameOf(x))))
+                child.IsVisible = !child.IsVisible;
+
+            // The category row's image flips between "Open" and "Close" so it shows whether
+            // the category is expanded.
+            foreach (var row in this.AllItems.Where(x => x.Name.Equals(name)))
+                row.Image = row.Image == "Open" ? "Close" : "Open";
+        }
+
+        private void RefreshItems()
+        {
+            this.Items = new List<SelectableListViewItem>(
+                this.AllItems.Where(x => x.IsVisible == true));
+
+            // Items has a plain setter, so the binding only learns of the new list through
+            // this call.
+            RaisePropertyChanged(() => Items);
+
+            _expandAllCommand?.RaiseCanExecuteChanged();
+            _collapseAllCommand?.RaiseCanExecuteChanged();
         }
 
         MvxCommand<MeasuringDeviceCapabilityItem> _itemClickedCommand;
@@ -228,6 +278,27 @@
             }
         }
 
+        // Each of the two commands can execute only while some category is in the other state.
+        MvxCommand _expandAllCommand;
+        public ICommand ExpandAllCommand
+        {
+            get
+            {
+                return _expandAllCommand = _expandAllCommand ?? new MvxCommand(
+                    () => SetAllCategories(true), () => CategoryNames(false).Count > 0);
+            }
+        }
+
+        MvxCommand _collapseAllCommand;
+        public ICommand CollapseAllCommand
+        {
+            get
+            {
+                return _collapseAllCommand = _collapseAllCommand ?? new MvxCommand(
+                    () => SetAllCategories(false), () => CategoryNames(true).Count > 0);
+            }
+        }
+
         internal void Save()
         {
             m_CurrentSystem?.Save();
